The rule that places a wrapped item at its copy nearest the camera exists twice: once inside the coroutine's pass and once for callers that need an immediate update. Keep one copy, so the coroutine and immediate callers can never place the same item differently.

Each pass in Start computes a delta between the camera's x and the item's Position.x. It divides that by Game.WidthInMeters, rounds with Mathf.Round, and shifts the display position by the rounded multiple of the width. WrapImmediate does the same arithmetic line for line. Its doc comment even says it applies "the same placement as the coroutine's pass". Nothing enforces that, though. If someone changes the rounding or the step in one copy, flying seagulls and clouds would snap to one copy on spawn and then jump to another on the next pass.

The simplest fix is for the coroutine to call WrapImmediate(m_Items[i]) for each item. WrapImmediate already exists and has outside callers, so its name and signature must not change. I could pull the arithmetic into a new private helper that both sites call, but that adds a third member and leaves WrapImmediate as a bare wrapper. Calling the public method from the loop is smaller and makes it the single definition. The worked example comment now sits next to the arithmetic it explains, inside WrapImmediate. I also reword the doc comment so it no longer describes a separate copy.

WrapImmediate reads m_CameraTransform, which Awake sets. Start is a coroutine that begins only after Awake, so the loop is safe. The player-wrap branch still runs before the item is placed, so an item placed in the frame of a camera wrap still sees the new camera x. The yielding logic that follows is unchanged.

The results are the same before and after. With width 20, camera x 35 and item x 3, the delta is 32 and the offset is round(1.6) = 2, so the item is shown at x 43 either way. With camera x 10 and item x 0, the delta is 10 and Mathf.Round(0.5) gives 0, the even neighbour, in both paths. The item stays at x 0. A test should check that a pass and an immediate call agree, including this .5 case.

@@ -58,15 +58,7 @@
                         }
                     }
                     
-                    Wrap item = m_Items[i];
-                    float delta = m_CameraTransform.position.x - item.Position.x;
-                    float step = Game.WidthInMeters;
-                    // Example with width 20: camera x 35 and item x 3 give delta 32 and offset
-                    // round(1.6) = 2, so the item is displayed at x 43, the nearest copy.
-                    float offset = Mathf.Round(delta / step);
-                    Vector3 displayPosition = item.Position;
-                    displayPosition.x += offset * step;
-                    item.DisplayPosition = displayPosition;
+                    WrapImmediate(m_Items[i]);
                     
                     if (async) {
                         // With fewer than 10 items it yields after each one; otherwise it yields
@@ -106,12 +98,14 @@
         }
     
         /// <summary>
-        /// Applies the same placement as the coroutine's pass to one item at once; Awake must
-        /// already have cached the camera transform.
+        /// Places one item at its copy nearest the camera at once; the coroutine's pass uses this
+        /// for every item. Awake must already have cached the camera transform.
         /// </summary>
         public void WrapImmediate(Wrap item) {
             float delta = m_CameraTransform.position.x - item.Position.x;
             float step = Game.WidthInMeters;
+            // Example with width 20: camera x 35 and item x 3 give delta 32 and offset
+            // round(1.6) = 2, so the item is displayed at x 43, the nearest copy.
             float offset = Mathf.Round(delta / step);
             Vector3 displayPosition = item.Position;
             displayPosition.x += offset * step;
